A stage reward claim can be credited to the wrong stage. If the player claims the reward for one stage and selects another before the server replies, the newly selected stage is marked as claimed, and the stage that was actually claimed still looks unclaimed. A claim must always be recorded against the stage it was made for, and its reply must not disturb the panel of a different stage. The rule for claimed, claimable or not yet earned is also repeated between display and button; it should be decided once so the two cannot disagree.

The panel shows the reward of whichever stage is selected, and `stageIndex` is a plain field that follows the selection. The file's own header says that `SelectMap_Ui` calls `SetData` for each non-tutorial stage it selects, so one instance of this component serves many stages in turn. That is fine for drawing, because drawing happens at once. It is not fine for anything that finishes later, and claiming a reward finishes later.

In `OnBtnSelect` the claim request is filled from `stageIndex` at the moment of the tap, so the server is asked about the right stage. The success callback then passes `stageIndex` to `SetStageRewardComplete`. A lambda that mentions a field captures the object, not the value, so that second read happens when the reply arrives. If the selection has moved in the meantime, the two reads return different stages.

A concrete case makes it plain. Stage 5 has three stars and an unclaimed reward, and stage 6 has one star and is also unclaimed. The player taps the reward on stage 5, so the request carries 5, then selects stage 6 before the reply. Under the present lines the callback calls `SetStageRewardComplete(6)` and refreshes. Stage 6 then presumably reads as complete, so it gets the complete image, the blind and a disabled button, although it was never earned.

Stage 5 suffers as well. Nothing in the callback marks it, so when the player returns to it the panel most likely still offers the claim effect and an active button, inviting a second request for a reward already received. Whether other code later corrects the local record from server data still has to be checked, but the panel should not lean on that.

The cure is to fix the stage at the moment of the tap. I copy `stageIndex` into a local, `claimStageIndex`, and use that local for both the request and the record. A local declared inside the branch is captured per tap, so two claims in flight for different stages each keep their own number. With the same example, the request carries 5 and the callback calls `SetStageRewardComplete(5)`, whatever is selected by then.

The refresh needs its own thought. If the selected stage is no longer the claimed one, there is nothing on the panel for the reply to change. Refreshing anyway would switch the indicators off and on again, which could restart the claim effect of an unrelated stage. So I refresh only when `claimStageIndex` equals `stageIndex`. In the example stage 6 is left alone, and if the player has gone to 6 and back to 5 before the reply, the numbers match and the panel updates as it should.

I could instead store the pending stage in another field, but a second claim would overwrite it and bring the same fault back in a narrower form. Blocking stage selection until the reply would also avoid the mismatch, but that belongs to the map screen and makes the player wait for no good reason. The local is the smallest thing that is right for any number of replies in any order.

The other half of the work is the status rule itself. At present `isRewardComplete` is stored, and the claimable case is spelled out as `achieveStarCount == 3 && !isRewardComplete` in the display code and again in the button handler. The second operand is redundant in both, since each sits in the else of a check on the same flag, and the handler opens with an empty branch just to do nothing. Two copies of a rule that must agree are an invitation for one of them to drift.

I want one named state with three values, not yet earned, claimable and complete, worked out by a single method that reads the claimed flag first and the star count second. The display stores that result, and the button acts on the stored result, so the player always gets the action the panel is showing. Giving the handler its own fresh calculation would also share the rule, but a tap could then do something other than what is drawn.

The star condition has to stay an exact comparison. The existing comment says that exactly 3 makes the reward claimable, and I keep that meaning behind a named constant rather than loosening it to three or more. A stage with two stars gives the not yet earned state and opens the item details, as it does now. An unclaimed stage with three gives claimable. A count of four, should one ever be recorded, is not claimable today and stays so.

In the display I keep the step that resets the button and the three indicator objects before applying the state. It is tempting to write each indicator once from a boolean, but switching between two claimable stages currently turns the effect off and then on, and a single write of true to an active object would skip that restart. With the reset kept, the switch needs only the complete and claimable cases, and not yet earned is simply the reset look.

There is a related gap that I leave alone. The button stays active while a claim is in flight, so a quick second tap on the same stage can send another request. Locking it would need a release when the request fails, because the present comment promises that a failed request leaves the reward claimable, and the code here only hooks success. Whether the service offers a failure hook has to be checked first; a lock without one could leave a reward stuck, which is worse.

From the caller's side nothing moves. `SelectMap_Ui` toggles the panel with `SetActive` and passes a stage index to `SetData`, and both keep their signatures. The state type and the constant are private, and no serialized field is added or renamed, so scene and prefab wiring is unaffected. The popup still opens on success with the same reply data even if the player has moved on, which is right, since the reward was received.

A test should hold back the reply to a claim on stage 5, select stage 6, release the reply, and check that 5 is recorded as claimed, 6 is not, and the panel for 6 is unchanged. A second should go to 6 and back to 5 before the release and expect the complete look on 5. Beyond that, one check per state is enough: claimed with three stars, unclaimed with three, and unclaimed with two, each comparing the indicators with what a tap does.

@@ -1,9 +1,10 @@
 /*
  * Shows a stage's clear reward with its icon and count, the player's achieved stars, and whether
  * the reward can be claimed. SelectMap_Ui calls SetData for each non-tutorial stage it selects.
- * RefreshRewardStatus derives one of three states: already claimed, claimable at three stars, or
- * not yet earned. OnBtnSelect acts on that state by claiming through StageClearRewardService, or
- * by showing item details.
+ * GetRewardState derives one of three states: already claimed, claimable at three stars, or not
+ * yet earned. RefreshRewardStatus shows that state and OnBtnSelect acts on it, by claiming through
+ * StageClearRewardService or by showing item details. A claim stays tied to the stage it was sent
+ * for, even when another stage is selected before the reply arrives.
  */
 using BaseFrame;
 using DorteTor.Data;
@@ -14,6 +15,21 @@
 {
 	public class SelectMapRewardInfo : MonoBehaviour
 	{
+		/// <summary>
+		/// Where the selected stage's reward stands; the indicators and the button both follow it.
+		/// </summary>
+		private enum eRewardState
+		{
+			NotEarned,
+			Claimable,
+			Complete,
+		}
+
+		/// <summary>
+		/// Stars a stage must have, exactly, for its reward to be claimable.
+		/// </summary>
+		private const int RewardStarCount = 3;
+
 		[SerializeField] private SelectMap_Ui ui;
 
 		[SerializeField] private Button btnReward;
@@ -29,11 +45,15 @@
 
 		private int stageIndex;
 		/// <summary>
-		/// Stars recorded for the stage; exactly 3 makes the reward claimable.
+		/// Stars recorded for the stage; exactly RewardStarCount makes the reward claimable.
 		/// </summary>
 		private int achieveStarCount;
 
-		private bool isRewardComplete;
+		/// <summary>
+		/// State shown by the last refresh, so a tap always does what the panel displays.
+		/// </summary>
+		private eRewardState rewardState;
+
 		public void SetActive(bool _isActive)
 		{
 			gameObject.SetActive(_isActive);
@@ -80,7 +100,7 @@
 		/// </summary>
 		void RefreshRewardStatus()
 		{
-			isRewardComplete = BF_Singleton<BF_DataManager>.Instance.playerData.IsStageRewardComplete(stageIndex);
+			rewardState = GetRewardState();
 			
 			// Claimed rewards take priority: the complete image and blind are shown and the button
 			// is disabled; otherwise three stars turn on the claim effect.
@@ -89,17 +109,31 @@
 			imageRewardComplete.SetActive(false);
 			rewardBlind.SetActive(false);
 
-			if (this.isRewardComplete)
+			// NotEarned needs no case: it is the look left by the reset above.
+			switch (rewardState)
 			{
-				this.imageRewardComplete.SetActive(true);
-				this.rewardBlind.SetActive(true);
+				case eRewardState.Complete:
+					this.imageRewardComplete.SetActive(true);
+					this.rewardBlind.SetActive(true);
+					this.btnReward.interactable = false;
+					break;
+				case eRewardState.Claimable:
+					this.rewardEffect.SetActive(true);
+					break;
+			}
+		}
 
-				this.btnReward.interactable = false;
+		/// <summary>
+		/// The only place that decides the state; an already claimed reward wins over the star count.
+		/// </summary>
+		private eRewardState GetRewardState()
+		{
+			if (BF_Singleton<BF_DataManager>.Instance.playerData.IsStageRewardComplete(stageIndex))
+			{
+				return eRewardState.Complete;
 			}
-			else if(this.achieveStarCount == 3 && !isRewardComplete)
-			{
-				this.rewardEffect.SetActive(true);
-			}
+
+			return achieveStarCount == RewardStarCount ? eRewardState.Claimable : eRewardState.NotEarned;
 		}
 
 		/// <summary>
@@ -108,14 +142,19 @@
 		public void OnBtnSelect()
 		{
 			BF_Singleton<BF_Sound>.Instance.PlayUiButtonSound();
-			if (isRewardComplete)
-			{}
-			else if (this.achieveStarCount == 3 && !this.isRewardComplete)
+			if (rewardState == eRewardState.Complete)
+			{
+				return;
+			}
+
+			if (rewardState == eRewardState.Claimable)
 			{
 				// Claims from the server; local state is changed only in the success callback, so
-				// a failed request leaves the reward claimable.
+				// a failed request leaves the reward claimable. The stage is fixed here because
+				// stageIndex follows the selection, which can move on before the reply arrives.
+				int claimStageIndex = stageIndex;
 				var service = Service.StageClearRewardService.Spawn();
-				service.Context.stage_idx = stageIndex;
+				service.Context.stage_idx = claimStageIndex;
 				service.Request().OnSuccess(res =>
 				{
 					var param = FlowNavigationHelper.SpawnParam();
@@ -123,9 +162,13 @@
 					popup.SetData(res.player, res.reward_currencies, res.reward_items, res.reward_partner_invens, res.reward_gifts, res.reward_exp, null);
 
 					// Marks the reward claimed in player data before refreshing, so the button
-					// disables and the effect turns off.
-					BF_Singleton<BF_DataManager>.Instance.playerData.SetStageRewardComplete(stageIndex);
-					this.RefreshRewardStatus();
+					// disables and the effect turns off. If another stage is selected by now, its
+					// panel has nothing to update.
+					BF_Singleton<BF_DataManager>.Instance.playerData.SetStageRewardComplete(claimStageIndex);
+					if (claimStageIndex == stageIndex)
+					{
+						this.RefreshRewardStatus();
+					}
 				});
 			}
 			else
